When a call into Excel fails, the exception gives only the function number and a bare numeric return code, so whoever reads it must look the number up in the Excel SDK. The message should also say in words what the code means, including when Excel reports several conditions at once. Codes without a known meaning should keep the present text.

The Excel method turns any return value other than xlReturnSuccess into an InvalidOperationException whose text holds xlfn and ret as plain integers. The number is accurate but says little. A refused argument count, an uncalculated cell and a call that is not allowed during multi-threaded recalculation are quite different mistakes, yet they reach the reader as 4, 64 and 128. Callers use this method for sheet ids, sheet names, the calling cell and reference text, so the message is probably the first clue when one of those goes wrong.

Excel's return codes are bits, not a running sequence, and the C API allows more than one to be set. That decides the shape of the solution: a switch over single values would miss a combined code, so I walk the bits and collect a phrase for each one that is set. Casting ret to ADXXlReturnValue and printing the name is tempting, because the enum is already used in the comparison just above the throw. Its text would depend on which members the enum declares and whether it is marked as flags, though, and member names are less helpful than a short phrase. A small table of phrases ordered from the lowest bit keeps the meaning next to the code that uses it.

Take function 146 failing with 64. Today the text is "Excel function 146 failed, return code 64." and it becomes "Excel function 146 failed, return code 64 (cell not calculated yet)." With 40, which is 8 plus 32, today's text ends in "return code 40." and the new one ends in "return code 40 (invalid argument value, command failed)." The number stays in front, so a search for the start of the message still finds it. The exception type and the condition for throwing do not change either. Code that compares the complete message would notice the difference; I think that is unlikely, but it is worth a search.

A code outside the table needs care. The table covers ten bits, so 1024 has no phrase, and a negative value would appear to have nearly every bit set and yield a misleading list. In both cases the helper returns an empty string and the message reads exactly as it does today. I apply the same rule when a known bit comes together with an unknown one, since a partial explanation could pass for the full one. Zero also gives an empty string, which avoids an empty pair of brackets should the helper ever be handed it.

The helper needs no running Excel, so a test can pin it down directly: one phrase for 2, two phrases in bit order for 40, the phrase of the last bit for 512, and an empty string for 0, 1024 and -1. The order of the table is the part most easily broken later, so checking every single bit against its phrase is worthwhile.

@@ -69,7 +69,7 @@
 			object result;
 			int ret = Call(xlfn, out result, freeOperationMemory, ADXXLLModule._Version >= 12 && Excel12v != null, args);
 			if (ret != (int)ADXXlReturnValue.xlReturnSuccess)
-				throw new InvalidOperationException("Excel function " + xlfn + " failed, return code " + ret + ".");
+				throw new InvalidOperationException("Excel function " + xlfn + " failed, return code " + ret + DescribeReturnCode(ret) + ".");
 			return result;
 		}
 
@@ -95,6 +95,40 @@
 			return new ADXExcelObjectArrayMarshaler(1, true, true).MarshalManagedToNative(new object[] { range, value });
 		}
 
+		/// <summary>
+		/// The meanings of the bits of Excel's return code, lowest bit first.
+		/// </summary>
+		private static readonly string[] returnCodeMeanings =
+		{
+			"macro stopped",                                   // 1
+			"invalid function number",                         // 2
+			"invalid number of arguments",                     // 4
+			"invalid argument value",                          // 8
+			"stack overflow",                                  // 16
+			"command failed",                                  // 32
+			"cell not calculated yet",                         // 64
+			"not allowed during multi-threaded recalculation", // 128
+			"invalid asynchronous call handle",                // 256
+			"not allowed on a compute cluster"                 // 512
+		};
+
+		/// <summary>
+		/// The meaning of a return code in brackets, to follow the number in a message. Several bits
+		/// may be set at once. Empty for a code with bits of no known meaning.
+		/// </summary>
+		private static string DescribeReturnCode(int ret)
+		{
+			if (ret <= 0 || (ret >> returnCodeMeanings.Length) != 0)
+				return "";
+			string meaning = "";
+			for (int i = 0; i < returnCodeMeanings.Length; i++)
+			{
+				if ((ret & (1 << i)) != 0)
+					meaning += (meaning.Length == 0 ? "" : ", ") + returnCodeMeanings[i];
+			}
+			return " (" + meaning + ")";
+		}
+
 		private static int Call(int xlfn, out object result, bool freeOperationMemory, bool excel12, object[] args)
 		{
 			if (freeOperationMemory)
